Calendar appointments made from a flight record show simulator time as a bare number, just like flight time, and leave it out entirely when the record also has flight time. Simulator time should always appear and be marked SIM, so the two can be told apart.

The appointment's location text gets its time from one number. When Duration plus Simulator is above zero, the present code picks Duration if it is positive and Simulator otherwise, then appends the value with one decimal and no label. This causes two problems. A simulator session reads exactly like a flight of the same length, and a record holding both values silently loses the simulator part.

Take a location that is "ABC" so far. With Duration 0 and Simulator 1.5 the present lines give "ABC 1.5", which nobody can recognise as simulator time. With Duration 2.5 and Simulator 1.0 they give "ABC 2.5". With the change these become "ABC 1.5 SIM" and "ABC 2.5/1.0 SIM". A record with Duration 2.5 and no simulator time still gives "ABC 2.5", so ordinary flights keep their text.

I build the time text in a small private method beside GetLandings, because that method already does the same job for day and night landings: the first part, then the second after a slash, as in "2D/1N". Following that form keeps the location line consistent. Adding the two values into one total would be shorter, but it would present simulator time as flight time, which is the confusion I want to remove. Putting the label in the title would separate it from the number it describes.

I leave the outer check on the sum alone, so a record with neither time still adds nothing here, and odd negative values pass or fail it as they do now. Whenever that check passes, at least one value is positive, so the new method cannot return empty text at that point. Tests should pin down flight only, simulator only, both, and neither, plus a case with landings, where "1D" must still follow the time. Something may read the location text back from the calendar; that is probably not so, but it still has to be checked.

@@ -341,6 +341,22 @@
 
     #region | Methods (Private) |
     /// <summary>
+    /// Flight time comes first, then simulator time after a slash: 2.5 flight and 1.0 simulator
+    /// gives "2.5/1.0 SIM", only 1.0 simulator gives "1.0 SIM", and neither gives "".
+    /// </summary>
+    private string GetTimes(FlightTable record)
+    {
+        string times = record.Duration > 0 ? $"{record.Duration:N1}" : string.Empty;
+
+        if (record.Simulator > 0)
+        {
+            string simulator = $"{record.Simulator:N1} SIM";
+            times = string.IsNullOrEmpty(times) ? simulator : $"{times}/{simulator}";
+        }
+
+        return times;
+    }
+    /// <summary>
     /// Day landings come first, then night landings after a slash: 2 day and 1 night gives "2D/1N",
     /// only 1 night gives "1N", and none gives "".
     /// </summary>
@@ -413,10 +429,7 @@
 
             if (record.Duration + record.Simulator > 0)
             {
-                // Duration wins whenever it is positive; Simulator is shown only when Duration is
-                // not.
-                decimal time = record.Duration > 0 ? record.Duration : record.Simulator;
-                location = $"{location} {time:N1}";
+                location = $"{location} {GetTimes(record)}";
             }
 
             if (record.LandDay + record.LandNight > 0)
